An account's approval can be checked by login id, but this class offers no way to grant it: inserts and updates never record it, and the user lists do not show it. Administrators need to see which accounts are waiting, approve one or several together, withdraw an approval, and add an account that is approved from the start. User records read in full should carry their approval state, and an unreadable stored value should count as not approved there. Ordinary inserts must still leave accounts unapproved, ordinary updates must not touch approval, and existing user files must keep working unmodified.

The class already treats approval as a fact about a user. FunPubBoolIsApproved finds a row by LoginId and converts its Approve attribute with Convert.ToBoolean, where a missing attribute arrives as a null string and comes out false. What is missing is the other half. The rows built on create and insert finish at CategoryId with no Approve after it, and the comment in FunPubVoidUpdateUser says that only Name, EmailId, RoleId, Status and CategoryId are changed. An account stored through this class is therefore unapproved, and nothing in the class can move it out of that state.

The reading side has the same hole. FunPubEnLiSelectUser and FunPubSelectUserByUserId each copy ten attributes into a ClsUserModel, and Approve is not among them. An administrator's screen built on the list can show names, logins and the active flag, but it cannot tell a waiting account from an approved one unless it calls FunPubBoolIsApproved separately for every login.

Take a row with UserId 102, LoginId "abc" and no Approve attribute. Today FunPubBoolIsApproved("abc") gives false, and it goes on giving false until something outside this class writes the attribute. With the new methods, the row appears in FunPubEnLiSelectPendingUser with PropPubBoolIsApproved false. FunPubBoolApproveUser(102) then stores Approve="true" and returns true, FunPubBoolIsApproved("abc") gives true, and the row drops out of the pending list. A second FunPubBoolApproveUser(102) returns false and does not save the file.

The tempting shortcut is to make approval an ordinary property next to PropPubBoolIsActive and let insert and update write it like the rest. I reject that because this class is also the model that MVC views bind to. An update would then write whatever the posted object happened to hold, and a form that does not carry the field would reset an approved user to false. So PropPubBoolIsApproved has a private setter, no write method reads it, and approval changes only through calls that say so by name.

Update accordingly stays as it is in behaviour. It sets its attributes one by one on the existing element, so Approve survives an ordinary edit untouched. I only extend the comment there, since that guarantee is now something callers lean on and the next person to add a SetAttributeValue line should know it is deliberate.

An administrator who adds an account personally should not have to hunt for it in the pending list afterwards. FunPubVoidInsertApprovedUser covers that. It shares its body with FunPubVoidInsertUser through a private method that takes the approval as an argument. I pass an argument rather than setting the property first, because an object that was read from an approved row and then inserted again through FunPubVoidInsertUser would otherwise carry its approval along silently.

The new-file path needs the same treatment. When XML_User.xml does not exist, insert hands over to the create method, which writes the single row with UserId 101. If only the append branch knew about approval, the very first administrator-added account would come out unapproved. The flag therefore travels into FunPriVoidCreateUser as well, while the public FunPubVoidCreateUser keeps its signature and passes false.

I write Approve at insert time only when it is true. An ordinary insert then produces the same attributes as now, and the existing reader already treats absence as not approved. Withdrawal does write "false" explicitly, which the reader accepts just as well and which leaves the row showing that a decision was taken. Neither case needs existing files to be converted.

There are now three consumers of a complete user record: the full list, the single lookup and the pending list. The first two spell out the same ten assignments, and adding an eleventh to both would invite them to drift apart. I move the mapping into FunPriReadUserRow and let both queries select through it. The list query remains deferred, so rows are still parsed when the caller enumerates. AuditController builds its drop-down from PropPubStrLoginId on that list, and it gets the same values in the same order.

Reading Approve in the list raises one question: what happens with a value such as "yes"? Convert.ToBoolean throws on it, and if I used that in the mapping, one odd row would break a user list that loads today. FunPriBoolReadApproval uses bool.TryParse instead, so the row counts as unapproved and shows up as pending, where approving it replaces the bad text with "true". FunPubBoolIsApproved keeps throwing for such a value, because changing its outcome is no part of this need, and I note the difference beside it.

For a single account I look the row up by UserId text with First, as the lookup by id does, so an unknown id throws InvalidOperationException rather than passing quietly. The boolean result says whether the state actually changed. Returning false for an unknown id as well would merge "already approved" with "no such user", and those call for different messages on a screen.

Approving several accounts is different, because the ids most likely come from ticked boxes on a page that may be out of date. FunPubIntApproveUsers skips ids it does not find and rows that are already approved, then returns how many rows it changed. If 102 is waiting, 103 is approved and 999 does not exist, passing all three gives 1. It loads once and saves at most once, which matters because every save rewrites the whole file; looping over the single call would load it for every id and save it for every change.

One limit deserves stating. FunPubSelectUserByLoginId does not fill the new property, so an object obtained that way says false even for an approved user. AuditController and ClsReturn use that method for the role, and ClsReturn for the category too, so I leave it alone and say so in the property's comment. Anyone who has only a login id should keep asking FunPubBoolIsApproved. Deciding who may call the approving methods belongs to the controllers, and the screens for them still have to be built.

Tests should pin down the round trip: an ordinary insert yields a pending account with no Approve attribute, while the approved insert yields one that FunPubBoolIsApproved accepts, both with and without an existing file. They should also check that FunPubVoidUpdateUser leaves an approval in place, that withdrawing returns the account to the pending list, that a repeated approval returns false, and that the mixed batch above returns 1. A row holding "yes" should load in the list as unapproved, and an unknown id should throw from the single call but be skipped by the batch.

@@ -6,6 +6,8 @@
  * file, changes a row in memory and saves the whole file back. Each method loads the file again,
  * so the file is the only state shared between calls. Every write of a password goes through
  * BridgeTool.BO.EncryptDecrypt.Encrypt, and the select methods return the stored value as it is.
+ * Approval is kept in the optional Approve attribute of a row. It is written only by the methods
+ * in the Approve User region and by FunPubVoidInsertApprovedUser, never from a bound property.
  */
 #region NameSpace
 
@@ -90,6 +92,25 @@
         }
 
         /// <summary>
+        /// Shows whether the account is approved. The setter is private and no write method reads
+        /// this value, so a posted form cannot change an approval. It is filled with the complete
+        /// user record; FunPubSelectUserByLoginId does not fill it and leaves it false.
+        /// </summary>
+        private bool _IsApproved;
+        [DisplayName("Is Approved")]
+        public bool PropPubBoolIsApproved
+        {
+            get
+            {
+                return _IsApproved;
+            }
+            private set
+            {
+                _IsApproved = value;
+            }
+        }
+
+        /// <summary>
         /// Options for a role drop-down list in a view. No method in this class fills it or reads
         /// it.
         /// </summary>
@@ -301,6 +322,15 @@
         /// Method to Create a new user
         /// </summary>
         public void FunPubVoidCreateUser()
+        {
+            this.FunPriVoidCreateUser(false);
+        }
+
+        /// <summary>
+        /// Method to Create a new file that holds one user
+        /// </summary>
+        /// <param name="BoolLocApproved">Whether the user is stored as approved</param>
+        private void FunPriVoidCreateUser(bool BoolLocApproved)
         {
             // Builds a document with one Row. It always gets UserId 101, so the id sequence that
             // maxId continues starts at 101. Name, EmailId and LoginId are passed as they are, so
@@ -321,6 +351,10 @@
                                      new XAttribute("QuestionId", PropPubIntQuestionId),
                                      new XAttribute("Answer", PropPubStrAnswer ?? ""),
                                      new XAttribute("CategoryId", PropPubIntCategoryId)))); 
+            // Approve is written only when it is granted. A row without it counts as not approved.
+            if (BoolLocApproved)
+                xdoc.Element("Document").Element("Row").SetAttributeValue("Approve", true);
+
             // The setting values and the file name are joined with no separator, so
             // XmlDataBasePath must end with one. The @ before ConfigurationSettings only marks a
             // verbatim identifier. Saving replaces any existing file at this path with this single
@@ -337,7 +371,7 @@
         public int maxId()
         {
             // Reads the whole file every time, so an insert reads it twice: once in
-            // FunPubVoidInsertUser and once here.
+            // FunPriVoidInsertUser and once here.
             XDocument xUser = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + @ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_User.xml");
             // Parses every UserId with int.Parse, so a row whose UserId is missing or not a number
             // throws.
@@ -357,13 +391,31 @@
         /// </summary>
         public void FunPubVoidInsertUser()
         {
+            this.FunPriVoidInsertUser(false);
+        }
+
+        /// <summary>
+        /// Method to Insert Details of a user who is approved from the start. Meant for accounts
+        /// that an administrator adds, so they never wait in the list of pending users.
+        /// </summary>
+        public void FunPubVoidInsertApprovedUser()
+        {
+            this.FunPriVoidInsertUser(true);
+        }
+
+        /// <summary>
+        /// Method to Insert Details of user, with or without approval
+        /// </summary>
+        /// <param name="BoolLocApproved">Whether the user is stored as approved</param>
+        private void FunPriVoidInsertUser(bool BoolLocApproved)
+        {
             // The file's existence decides between starting a new file and appending to the
             // existing one.
             if (File.Exists(ConfigurationSettings.AppSettings["RepositoryPath"] + @ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_User.xml") == false)
             {
                 // The first user of a new file is written with the fixed id 101 instead of a value
                 // from maxId.
-                this.FunPubVoidCreateUser();
+                this.FunPriVoidCreateUser(BoolLocApproved);
             }
             else
             {
@@ -385,6 +437,11 @@
                             new XAttribute("Answer", PropPubStrAnswer ?? ""),
                             new XAttribute("CategoryId", PropPubIntCategoryId)));
 
+                // The row just added is the last one. As in a new file, Approve is written only
+                // when it is granted.
+                if (BoolLocApproved)
+                    xUser.Element("Document").Elements("Row").Last().SetAttributeValue("Approve", true);
+
                 // Writes the whole document back, replacing the file with the loaded rows plus the
                 // new one.
                 xUser.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + @ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_User.xml");
@@ -404,7 +461,8 @@
             XElement xUpdUser;
 
             // Only Name, EmailId, RoleId, Status and CategoryId are changed below. LoginId,
-            // Password, QuestionId and Answer keep their stored values.
+            // Password, QuestionId, Answer and Approve keep their stored values, so editing a user
+            // neither grants nor withdraws an approval.
             xUser = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + @ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_User.xml");
 
             // Matches the UserId text exactly, so 101 matches "101" but not "0101". First throws
@@ -507,24 +565,9 @@
             // the caller enumerates the result, and each pass creates new ClsUserModel objects.
             XDocument xUser = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + @ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_User.xml");
 
-            // Every row must have all ten attributes. A missing one throws NullReferenceException
-            // when enumerated, and a non-numeric or non-boolean value throws during parsing.
+            // A row that FunPriReadUserRow cannot read throws when it is enumerated, not here.
             return from Usr in xUser.Descendants("Row")
-                   select new ClsUserModel
-                   {
-                       // UserId is read with Convert.ToInt32 and the other numbers with int.Parse.
-                       // For valid text both give the same value.
-                       PropPubStrUserId = Convert.ToInt32(Usr.Attribute("UserId").Value),
-                       PropPubStrName = Usr.Attribute("Name").Value.ToString(),
-                       PropPubStrEmail = Usr.Attribute("EmailId").Value.ToString(),
-                       PropPubIntRoleId = int.Parse(Usr.Attribute("RoleId").Value),
-                       PropPubStrLoginId = Usr.Attribute("LoginId").Value.ToString(),
-                       PropPubStrPassword = Usr.Attribute("Password").Value.ToString(),
-                       PropPubIntQuestionId = int.Parse(Usr.Attribute("QuestionId").Value),
-                       PropPubStrAnswer = Usr.Attribute("Answer").Value.ToString(),
-                       PropPubBoolIsActive = Convert.ToBoolean(Usr.Attribute("Status").Value),
-                       PropPubIntCategoryId = int.Parse(Usr.Attribute("CategoryId").Value)
-                   };
+                   select FunPriReadUserRow(Usr);
         }
 
         /// <summary>
@@ -540,19 +583,35 @@
             // InvalidOperationException when no row matches.
             return (from Usr in xUser.Descendants("Row")
                     where Usr.Attribute("UserId").Value == Id
-                    select new ClsUserModel
-                    {
-                        PropPubStrUserId = Convert.ToInt32(Usr.Attribute("UserId").Value),
-                        PropPubStrName = Usr.Attribute("Name").Value.ToString(),
-                        PropPubStrEmail = Usr.Attribute("EmailId").Value.ToString(),
-                        PropPubIntRoleId = int.Parse(Usr.Attribute("RoleId").Value),
-                        PropPubStrLoginId = Usr.Attribute("LoginId").Value.ToString(),
-                        PropPubStrPassword = Usr.Attribute("Password").Value.ToString(),
-                        PropPubIntQuestionId = int.Parse(Usr.Attribute("QuestionId").Value),
-                        PropPubStrAnswer = Usr.Attribute("Answer").Value.ToString(),
-                        PropPubIntCategoryId = int.Parse(Usr.Attribute("CategoryId").Value),
-                        PropPubBoolIsActive = Convert.ToBoolean(Usr.Attribute("Status").Value)
-                    }).First();
+                    select FunPriReadUserRow(Usr)).First();
+        }
+
+        /// <summary>
+        /// Method to Read one Row element as a complete user record
+        /// </summary>
+        /// <param name="Usr">Row element of XML_User.xml</param>
+        /// <returns>Returns the Row as ClsUserModel Class</returns>
+        private static ClsUserModel FunPriReadUserRow(XElement Usr)
+        {
+            // Every attribute except Approve is required. A missing one throws
+            // NullReferenceException, and a non-numeric or non-boolean value throws during
+            // parsing.
+            return new ClsUserModel
+            {
+                // UserId is read with Convert.ToInt32 and the other numbers with int.Parse.
+                // For valid text both give the same value.
+                PropPubStrUserId = Convert.ToInt32(Usr.Attribute("UserId").Value),
+                PropPubStrName = Usr.Attribute("Name").Value.ToString(),
+                PropPubStrEmail = Usr.Attribute("EmailId").Value.ToString(),
+                PropPubIntRoleId = int.Parse(Usr.Attribute("RoleId").Value),
+                PropPubStrLoginId = Usr.Attribute("LoginId").Value.ToString(),
+                PropPubStrPassword = Usr.Attribute("Password").Value.ToString(),
+                PropPubIntQuestionId = int.Parse(Usr.Attribute("QuestionId").Value),
+                PropPubStrAnswer = Usr.Attribute("Answer").Value.ToString(),
+                PropPubBoolIsActive = Convert.ToBoolean(Usr.Attribute("Status").Value),
+                PropPubIntCategoryId = int.Parse(Usr.Attribute("CategoryId").Value),
+                PropPubBoolIsApproved = FunPriBoolReadApproval(Usr)
+            };
         }
 
         /// <summary>
@@ -744,6 +803,106 @@
                 return false;
         }
 
+        #region Approve User
+
+        /// <summary>
+        /// Method to Select the Users that still wait for approval, in file order
+        /// </summary>
+        /// <returns>Returns the users that are not approved as IEnumerable of ClsUserModel</returns>
+        public IEnumerable<ClsUserModel> FunPubEnLiSelectPendingUser()
+        {
+            // Inactive users are included, because Status and Approve are independent.
+            return FunPubEnLiSelectUser().Where(Usr => !Usr.PropPubBoolIsApproved);
+        }
+
+        /// <summary>
+        /// Method to Approve one User
+        /// </summary>
+        /// <param name="UserId">UserId of the User to be approved</param>
+        /// <returns>True if the approval was granted now, False if the user already had it</returns>
+        public bool FunPubBoolApproveUser(int UserId)
+        {
+            return FunPriBoolSetApproval(UserId, true);
+        }
+
+        /// <summary>
+        /// Method to Withdraw the approval of one User
+        /// </summary>
+        /// <param name="UserId">UserId of the User who loses the approval</param>
+        /// <returns>True if the approval was withdrawn now, False if the user had none</returns>
+        public bool FunPubBoolWithdrawApproval(int UserId)
+        {
+            return FunPriBoolSetApproval(UserId, false);
+        }
+
+        /// <summary>
+        /// Method to Approve several Users with a single save of the file
+        /// </summary>
+        /// <param name="UserIds">UserIds of the Users to be approved</param>
+        /// <returns>Returns the number of rows that were approved now</returns>
+        public int FunPubIntApproveUsers(IEnumerable<int> UserIds)
+        {
+            List<string> lstUserIds = UserIds.Select(Id => Id.ToString()).ToList();
+
+            XDocument xUser = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + @ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_User.xml");
+
+            // Ids without a row and users who are already approved are skipped, so a selection
+            // made on an outdated page still approves the rest.
+            List<XElement> lstPending = xUser.Element("Document").Elements("Row")
+                .Where(xRow => lstUserIds.Contains(xRow.Attribute("UserId").Value) && !FunPriBoolReadApproval(xRow))
+                .ToList();
+
+            foreach (XElement xRow in lstPending)
+            {
+                xRow.SetAttributeValue("Approve", true);
+            }
+
+            // The file is left alone when there is nothing to approve.
+            if (lstPending.Count > 0)
+                xUser.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + @ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_User.xml");
+
+            return lstPending.Count;
+        }
+
+        /// <summary>
+        /// Method to Store the approval state of one User
+        /// </summary>
+        /// <param name="UserId">UserId of the User to be changed</param>
+        /// <param name="BoolLocApproved">The approval state to be stored</param>
+        /// <returns>True if the state changed and was saved, False if it was the same</returns>
+        private bool FunPriBoolSetApproval(int UserId, bool BoolLocApproved)
+        {
+            XDocument xUser = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + @ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_User.xml");
+
+            // First throws InvalidOperationException when no row has this UserId, so an unknown
+            // user is not mistaken for one whose state is already right.
+            XElement xUpdUser = xUser.Element("Document").Elements("Row").Where(xRow => xRow.Attribute("UserId").Value == UserId.ToString()).First();
+
+            if (FunPriBoolReadApproval(xUpdUser) == BoolLocApproved)
+                return false;
+
+            xUpdUser.SetAttributeValue("Approve", BoolLocApproved);
+
+            xUser.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + @ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_User.xml");
+            return true;
+        }
+
+        /// <summary>
+        /// Method to Read the approval state of a Row element
+        /// </summary>
+        /// <param name="xRow">Row element of XML_User.xml</param>
+        /// <returns>True only if the Approve attribute holds a true value</returns>
+        private static bool FunPriBoolReadApproval(XElement xRow)
+        {
+            // TryParse gives false for a missing attribute and for text that is not a boolean, so
+            // one odd row cannot stop the whole user list from loading.
+            bool boolApproved;
+            bool.TryParse((string)xRow.Attribute("Approve"), out boolApproved);
+            return boolApproved;
+        }
+
+        #endregion
+
         /// <summary>
         /// Method to Check Wheather the User is Approved or Not by Admin
         /// </summary>
@@ -755,7 +914,8 @@
 
             // A row with no Approve attribute gives a null string, and Convert.ToBoolean returns
             // false for null, so such a user counts as not approved. First throws when the LoginId
-            // is not found.
+            // is not found. Unlike FunPriBoolReadApproval, this throws when Approve holds text that
+            // is not a boolean.
             bool isApprove = (from xdocUser in xUser.Descendants("Row")
                               where xdocUser.Attribute("LoginId").Value == StrLocLoginId
                               select Convert.ToBoolean((string)xdocUser.Attribute("Approve"))).First();
